When only one end of a pipe or conduit can be matched to a junction, GetPipeAverageElevation treats the other end as being at elevation 0 and still halves the sum. A water pipe with one end at 10.0 and the other unmatched is reported at 5.0, which is no elevation the network actually has, and crossing pipe results carry that number. An end that cannot be resolved should not influence the result: the known end's elevation should be returned instead. Both the water and SWMM versions need this. Results with both ends matched, or with neither, must stay as they are.

Both overloads of GetPipeAverageElevation work the same way. They take the two node IDs of the link, start each end's elevation at 0, overwrite that 0 when a junction with the matching AssetId turns up, and finally divide the sum by 2. The trouble is that the starting 0 has two meanings: it can be a real elevation, or it can mean that nothing was found. By the time the sum is taken, the two cases can no longer be told apart.

The consequence is a wrong number rather than a missing one. A water pipe with its from junction at 10.0 and a ToNodeId that matches nothing gives (10.0 + 0) / 2, which is 5.0. The error grows with the height of the network above zero: a conduit whose only resolved end is at 100.5 gives 50.25. Nothing marks the value as doubtful, so whoever reads it has every reason to believe it. The comments beside the code describe this halving openly, but describing it does not make it a sensible elevation.

An unresolved end is probably not a rare accident either. The lookup searches only the Junctions list, while a link in a hydraulic model can also end at a node of another kind, such as a tank or reservoir in a water model or an outfall in a SWMM model. Whether those nodes are held in lists of their own in this program still has to be checked, but if they are, perfectly healthy links get a halved elevation. A blank node ID leads to the same result.

The callers make this matter. The crossing pipe searches, for water and for SWMM, assign the return value straight to an Elevation property for the crossing link. That figure is presumably there to help someone judge whether two crossing pipes are really at different depths, and a halved elevation can suggest a large vertical gap where there is none.

The best estimate available with one known end is that end's own elevation. It ignores the slope of the link, but it is a real level on the network and is wrong only by half the drop along the pipe. So the rule I want is: both ends found, take the mean; one end found, return it; neither found, return 0 as now.

To follow that rule the method has to remember whether each lookup succeeded, separately from the value it produced. I'll keep a boolean per end, bFromFound and bToFound, set in the same branch that stores the elevation. The tempting shortcut is to treat an elevation of 0 as not found, and it is wrong: 0 is a legitimate elevation for a junction at datum level. Ends at 0.0 and 8.0 must still give 4.0, and with that shortcut they would give 8.0.

I also considered signalling the problem to the caller, by returning a nullable value or NaN whenever an end is missing. That would alter what the crossing pipe code receives, and its assignments to Elevation would have to be revisited, probably along with whatever displays the value. It would also throw away the half of the information that we do have. Returning the known end keeps both signatures and needs nothing from the callers.

Counting the resolved ends and dividing by the count would be shorter, but it needs its own protection for a count of zero: in floating point that division gives NaN rather than an exception, so a slip there would be easy to miss. Three explicit branches state the rule directly, and when neither applies the result variable simply keeps the 0 it was given at the start. I also leave the two overloads separate. One works in float and the other in double, over different model types, and a shared helper would need more machinery than the few lines it would save.

With the new rule the water example behaves as follows. Ends at 10.0 and 14.0 still give 12.0, because both flags are set and the same formula runs. With 10.0 at one end and nothing at the other, the result goes from 5.0 to 10.0. On the SWMM side 100.5 and 99.5 still give 100.0, while 100.5 with an unresolved end goes from 50.25 to 100.5. Negative elevations are corrected the same way: -4.0 with a missing partner now gives -4.0 instead of -2.0.

One ambiguity remains, and I accept it. A result of 0 can still mean that neither end was found, that the link ID is unknown, or that the real elevation is 0. Separating those would need a different return type, and the early returns already use 0 for an unknown link, so the neither-end case stays consistent with them. A junction that is found but carries an elevation of 0 because nobody entered one still counts as found; this method has no means of recognising bad data of that sort.

The comments need to move with the behaviour. The water summary says that a missing end counts as 0 and gives the 5.0 example, the remarks by the from lookups talk about an end staying at 0, and the remarks above the final sums say that the division by 2 always happens. All of these would become false. I'd rather have the summaries state the new rule with the same sample numbers, so that a reader can compare the two-ended and one-ended cases at a glance.

Tests should cover each overload with four arrangements: both ends matched, only the from end, only the to end, and neither. The one-ended cases should be run both with a blank node ID and with an ID that matches no junction, since those take different paths to the same state. The case I would least like to lose is a matched junction at exactly 0 paired with a non-zero one, because it is what separates recording success from guessing it out of the value. Since the methods are private, these checks would probably have to go through the crossing pipe searches or reflection.

@@ -349,8 +349,9 @@
         /// <summary>
         /// Averages the elevations of a water pipe's from and to junctions, each matched by
         /// AssetId. Missing pipe or junction lists, or no pipe with the given ID, return 0. An end
-        /// that is blank or has no matching junction counts as 0 instead of being left out. For
-        /// example, ends at 10.0 and 14.0 give 12.0, but 10.0 with an unresolved end gives 5.0.
+        /// that is blank or has no matching junction is left out, and the other end's elevation is
+        /// returned as it stands. With neither end resolved the result is 0. For example, ends at
+        /// 10.0 and 14.0 give 12.0, and 10.0 with an unresolved end gives 10.0.
         /// </summary>
         private static float GetPipeAverageElevation(WaterModelInfo pModelInfo, string sAssetID)
         {
@@ -363,33 +364,57 @@
 
             var sFromId = pPipe.FromNodeId;
             float fFromElevation = 0.0f;
-            // A blank FromNodeId skips the lookup and leaves this end at 0.
+            bool bFromFound = false;
+            // A blank or unmatched FromNodeId leaves this end marked as not found. The flag is
+            // needed because 0 is also a valid junction elevation.
             if (!string.IsNullOrEmpty(sFromId))
             {
                 var pJunction = pModelInfo.Junctions.FirstOrDefault(p => p.AssetId == sFromId);
-                if (pJunction != null) fFromElevation = pJunction.Elevation;
+                if (pJunction != null)
+                {
+                    fFromElevation = pJunction.Elevation;
+                    bFromFound = true;
+                }
 
             }
 
             var sToId = pPipe.ToNodeId;
             float fToElevation = 0.0f;
+            bool bToFound = false;
             if (!string.IsNullOrEmpty(sToId))
             {
                 var pJunction = pModelInfo.Junctions.FirstOrDefault(p => p.AssetId == sToId);
-                if (pJunction != null) fToElevation = pJunction.Elevation;
-
-            }
-
-            // The sum is always divided by 2, even when only one end resolved.
-            fValue = (fFromElevation + fToElevation) / 2.0f;
+                if (pJunction != null)
+                {
+                    fToElevation = pJunction.Elevation;
+                    bToFound = true;
+                }
+
+            }
+
+            // Only resolved ends take part. A single resolved end is used as it stands, and with
+            // none the result keeps its initial 0.
+            if (bFromFound && bToFound)
+            {
+                fValue = (fFromElevation + fToElevation) / 2.0f;
+            }
+            else if (bFromFound)
+            {
+                fValue = fFromElevation;
+            }
+            else if (bToFound)
+            {
+                fValue = fToElevation;
+            }
             return fValue;
 
         }
 
         /// <summary>
         /// The SWMM overload works in double precision and follows the same rules, with conduits
-        /// looked up by AssetId. Ends at 100.5 and 99.5 give 100.0. A missing list or an unknown
-        /// conduit returns 0.
+        /// looked up by AssetId. Ends at 100.5 and 99.5 give 100.0, and 100.5 with an unresolved
+        /// end gives 100.5. A missing list, an unknown conduit, or a conduit with neither end
+        /// resolved returns 0.
         /// </summary>
         private static double GetPipeAverageElevation(SWMMModelInfo pModelInfo, string sAssetID)
         {
@@ -402,27 +427,49 @@
 
             var sFromId = pPipe.FromNodeId;
             double  fFromElevation = 0.0;
-            // When the FromNodeId is empty or unmatched, this end stays at 0 and lowers the
-            // average.
+            bool bFromFound = false;
+            // When the FromNodeId is empty or unmatched, this end is marked as not found and is
+            // left out of the average.
             if (!string.IsNullOrEmpty(sFromId))
             {
                 var pJunction = pModelInfo.Junctions.FirstOrDefault(p => p.AssetId == sFromId);
-                if (pJunction != null) fFromElevation = pJunction.Elevation;
+                if (pJunction != null)
+                {
+                    fFromElevation = pJunction.Elevation;
+                    bFromFound = true;
+                }
 
             }
 
             var sToId = pPipe.ToNodeId;
             double fToElevation = 0.0;
+            bool bToFound = false;
             if (!string.IsNullOrEmpty(sToId))
             {
                 var pJunction = pModelInfo.Junctions.FirstOrDefault(p => p.AssetId == sToId);
-                if (pJunction != null) fToElevation = pJunction.Elevation;
-
-            }
-
-
-            // Always halves the sum, so one unresolved end halves the other end's elevation.
-            Value = (fFromElevation + fToElevation) / 2.0;
+                if (pJunction != null)
+                {
+                    fToElevation = pJunction.Elevation;
+                    bToFound = true;
+                }
+
+            }
+
+
+            // Averages only when both ends resolved. One unresolved end leaves the other end's
+            // elevation unchanged, and with none the result stays 0.
+            if (bFromFound && bToFound)
+            {
+                Value = (fFromElevation + fToElevation) / 2.0;
+            }
+            else if (bFromFound)
+            {
+                Value = fFromElevation;
+            }
+            else if (bToFound)
+            {
+                Value = fToElevation;
+            }
             return Value;
 
         }
